The one-on-one race always builds exactly four road blockers, one per lane, at fixed distances along the road (z 500, 800, 1100, 1400). The opponent car always starts on the third lane. Nothing can be changed without editing the scene code. That makes it awkward to exercise the scripts with a longer or shorter obstacle course, or with the opponent on another lane.

The host should be able to choose, before the scene is built, how many blockers there are, where the first one stands, how far apart they are, and which lane the opponent starts on. The defaults must reproduce today's layout exactly.

Today PlayGameOnline loops `for (int i = 0; i < onlineLanes.Length; i++)`. The blocker count is therefore tied to the lane table, and there are always four. Each blocker is placed at `new Vector3(onlineLanes[i], -1.6f, 500 + 300 * i)`, and its `currentTrack_Axis` repeats `onlineLanes[i]`. The opponent is placed at `onlineLanes[2]` and z -180. Every one of these numbers is fixed in this file. Anyone who wants a different course has to change the scene itself, and then change it back.

The only real constraint in that loop is that a blocker needs a lane x. The count, the start z and the spacing have nothing to do with how many lanes exist. So I separate them. The blocker count becomes a setting of its own, and blocker i takes lane `i % onlineLanes.Length`. With more blockers than lanes they simply go round the lanes again. That is the natural reading of "one blocker per lane, each further along the road". The start z and the gap become two float settings, and the opponent's lane index becomes a fourth. All four are public static fields on Scenes with defaults of 4, 500f, 300f and 2. The host program can set them before the scene is built. Scenes already appears to expose public members, since the host looks up `Scenes.Buttons`, so the settings follow that pattern. They use PascalCase names, unlike the private `onlineLanes`.

I considered two other approaches. One is to let the host pass a whole array of blocker positions. The other is to add more entries to `onlineLanes`. The array would allow blockers off the lanes, which the blocker script probably does not expect, because `currentTrack_Axis` is meant to match a lane. Growing `onlineLanes` would change the lane geometry rather than the course length, and it would also move the opponent if anyone ever reordered it. A count, a start and a gap cover the need with three numbers and keep every blocker on a real lane.

I keep the lane lookups in two small helpers placed after PlayGameOnline. OnlineBlockerLane(i) does the wrap-around. OnlineOpponentX() turns the opponent setting into an x. The loop index is never negative, so the modulo needs no extra care. The opponent index is a free-form setting, though, and a bad value would throw an index-out-of-range exception deep inside scene building. So I clamp it to 0..3 with System.Math.Min and System.Math.Max. I qualify System.Math fully rather than adding `using System;`. That import would make names such as Object ambiguous alongside UnityEngine, even though this file does not use them today.

The object names keep the existing scheme: "RoadBlocker" + (i + 1) and "LeftCornerSign" + (i + 1) and the others. A fifth blocker becomes RoadBlocker5 with LeftCornerSign5 and the rest, all still unique. The signs are created inactive exactly as before. A count of zero or less makes the loop not run at all, so the race has no blockers. I document that rather than treat it as an error, because an empty road is a legitimate thing to want when testing the opponent alone.

With the defaults nothing changes. The count is 4, so the loop runs for i = 0..3 and lanes 48.18, 51.62, 54.45, 57.85. The z values are 500f + 300f * i, that is 500, 800, 1100, 1400, the same values the integer expression produced before. The opponent index 2 clamps to itself, giving x 54.45 at z -180. The lane is now read into a local `lane` once and used for both the position and `currentTrack_Axis`, so the two cannot drift apart.

A non-default example shows the difference. With a count of 6, a start of 200 and a gap of 250, the current code would still build four blockers at 500..1400. The new loop builds six, on lanes 48.18, 51.62, 54.45, 57.85, 48.18, 51.62, at z 200, 450, 700, 950, 1200, 1450. An opponent lane of 7 gives x 57.85 and -1 gives 48.18; both are clamped rather than throwing.

Several comments become false and need fixing. The summary on `onlineLanes` says blocker i stands on onlineLanes[i] and that the opponent starts on index 2. Both now depend on the settings. The loop comment says each blocker is 300 units further along. It will now speak of the gap and give 500..1400 as the default result. The PlayGameOnline summary gains a sentence saying the layout comes from the settings. The file's header comment, about blockers on the lanes, stays true.

Nothing in SelectGameType changes, and neither do the opponent's wheels, tyre prefabs, paints or the PlayerDetails object. The button table lookups the host does by "OBJECT METHOD" are not affected, because no Tie call involves the blockers.

A test should pin down four things. With untouched settings the four blockers appear at exactly the old positions and `currentTrack_Axis` values, and the opponent at (54.45, -1.6, -180). A count above four wraps the lanes and produces RoadBlocker5 with its four inactive signs. A count of zero yields no RoadBlocker objects. Out-of-range opponent indices land on the first or last lane. Because the settings are static, a test must restore them afterwards so later scene builds keep the default layout.

@@ -9,10 +9,31 @@
 	public static partial class Scenes {
 
 		/// <summary>
-		/// Lane x positions for the online race. Blocker i stands on onlineLanes[i], and the
-		/// opponent car starts on the third lane (index 2, x 54.45).
+		/// Lane x positions for the online race. Blocker i stands on onlineLanes[i % 4], so a
+		/// fifth blocker goes back to the first lane, and the opponent car starts on the lane at
+		/// OnlineOpponentLane (the third lane, index 2, x 54.45, unless set otherwise).
 		/// </summary>
 		static readonly float[] onlineLanes = { 48.18f, 51.62f, 54.45f, 57.85f };
+
+		/// <summary>
+		/// How many road blockers PlayGame_Online puts on the road. The default of 4 gives one
+		/// blocker per lane; more blockers go round the lanes again, and 0 or less leaves the
+		/// road empty. Set before the scene is built.
+		/// </summary>
+		public static int OnlineBlockers = 4;
+
+		/// <summary>
+		/// z of the first road blocker, and the distance along z from each blocker to the next.
+		/// The defaults put the four blockers at z 500, 800, 1100 and 1400.
+		/// </summary>
+		public static float OnlineBlockerStartZ = 500f;
+		public static float OnlineBlockerGap = 300f;
+
+		/// <summary>
+		/// Index into onlineLanes of the opponent car's starting lane. Values below 0 or above 3
+		/// are held to the nearest lane.
+		/// </summary>
+		public static int OnlineOpponentLane = 2;
 
 		/// <summary>
 		/// Tie stores each script method under "OBJECT METHOD" with the objects a press must find
@@ -54,16 +75,20 @@
 		/// <summary>
 		/// Race(true) leaves the race and play canvas active and returns before the home overlay is
 		/// built. The blockers, opponent and PlayerDetails are then added as children of that
-		/// already active race.
+		/// already active race. How many blockers there are, where they stand and the opponent's
+		/// lane come from OnlineBlockers, OnlineBlockerStartZ, OnlineBlockerGap and
+		/// OnlineOpponentLane.
 		/// </summary>
 		static void PlayGameOnline() {
 			GameObject race = Race(true);
-			for (int i = 0; i < onlineLanes.Length; i++) {
+			for (int i = 0; i < OnlineBlockers; i++) {
 				RoadBlocker_OnlineScript blocker = Add<RoadBlocker_OnlineScript>("RoadBlocker" + (i + 1), race);
-				// Each blocker stands on its own lane and 300 units further along z than the one
-				// before, so z runs 500, 800, 1100, 1400. currentTrack_Axis repeats the lane's x.
-				blocker.transform.position = new Vector3(onlineLanes[i], -1.6f, 500 + 300 * i);
-				blocker.currentTrack_Axis = onlineLanes[i];
+				// Blocker i stands on lane i % 4 and OnlineBlockerGap units further along z than the
+				// one before, starting at OnlineBlockerStartZ, so the defaults give z 500, 800,
+				// 1100, 1400. currentTrack_Axis repeats the lane's x.
+				float lane = OnlineBlockerLane(i);
+				blocker.transform.position = new Vector3(lane, -1.6f, OnlineBlockerStartZ + OnlineBlockerGap * i);
+				blocker.currentTrack_Axis = lane;
 				blocker.leftCorner_sign = Inactive(Obj("LeftCornerSign" + (i + 1), blocker.gameObject));
 				blocker.rightCorner_sign = Inactive(Obj("RightCornerSign" + (i + 1), blocker.gameObject));
 				blocker.centerLeft_sign = Inactive(Obj("CenterLeftSign" + (i + 1), blocker.gameObject));
@@ -71,7 +96,7 @@
 			}
 
 			CustomizeOppoentCar_Script opponent = Add<CustomizeOppoentCar_Script>("OpponentCar", race);
-			opponent.transform.position = new Vector3(onlineLanes[2], -1.6f, -180);
+			opponent.transform.position = new Vector3(OnlineOpponentX(), -1.6f, -180);
 			opponent.cartierFR = Obj("OpponentWheel_FR", opponent.gameObject);
 			opponent.cartierRL = Obj("OpponentWheel_RL", opponent.gameObject);
 			opponent.cartierRR = Obj("OpponentWheel_RR", opponent.gameObject);
@@ -90,5 +115,19 @@
 			opponent.rearNumberPlate = Label("OpponentPlate", opponent.gameObject);
 			Add<SendAndReceivePlayerDetails_OnlineScript>("PlayerDetails", race);
 		}
+
+		/// <summary>
+		/// Lane x of blocker i, going round the four lanes again after the last one.
+		/// </summary>
+		static float OnlineBlockerLane(int i) {
+			return onlineLanes[i % onlineLanes.Length];
+		}
+
+		/// <summary>
+		/// Lane x of the opponent car's start, with OnlineOpponentLane held to a real lane.
+		/// </summary>
+		static float OnlineOpponentX() {
+			return onlineLanes[System.Math.Min(System.Math.Max(OnlineOpponentLane, 0), onlineLanes.Length - 1)];
+		}
 	}
 }
